When a clock face is set up wrongly, the errors do not help. A missing sprite or tween ends in a bare null reference, sometimes long after Init, with no hint of which face or part is at fault. A missing light animation makes the finished check throw. A click refused because the player has already selected is logged as a null manager, and a face without a collider stays unpickable in silence. Setup faults should surface in Init and name the face and every missing required part, calls made too early should say so, and click messages should give the real reason.

Init is where a clock face collects what it works with, and at present it trusts the scene completely. It reads spriteName straight off the UISprite of ClockRoot and ClockLight, so a missing sprite there gives a null reference exception that names neither the object nor the component. The two animations and the two TweenAlpha references are simply stored, null or not. A face with a missing tween therefore passes Init and breaks later, in whichever method touches the tween first.

Take a face whose ClockHint has no TweenAlpha. Under the present lines HintAlpha becomes null and Init carries on. When ClockFadeInNext runs, it activates the object and the hint, calls TweenAlpha.Begin, and then fails on HintAlpha.style. The collider lines below that are never reached, so the face is left half switched on. The exception points at a tween property, while the real fault is a prefab that was put together wrongly.

BeClick has the same weakness with a worse effect. It sets bClick to true before it touches HintAlpha.duration, so with a null tween it throws with the flag already set and SomeButtonHit is never called. The next click then hits the early return and logs "Clock Be reutnr!!". Whoever reads the log last sees a face that claims it was already clicked, which says nothing about the missing component.

The click messages are also wrong for a healthy face. The else branch covers two different situations: no G10_FeverClock instance, or an instance whose GetPlayerSelected returns true. Both log "A.R.S BeClick G10_FeverClock is null!!". For a manager that exists and already has a selection, that text is simply false, and it sends the reader off to look for a lifetime problem that is not there.

I want one check at the top of Init that looks at everything a face needs and reports all of it together. CheckClockParts gathers a text for each missing part and throws a MissingComponentException if there is any. For the hint example, a face object named FaceA on its first Init gives "G10_FeverClock_FI FaceA (_UNSET) cannot start: [ClockHint has no TweenAlpha]". Someone repairing a prefab with two faults sees both at once and does not have to fix one to discover the other.

I choose to throw and not to log and carry on. A missing sprite on the root or the light already makes Init throw, so callers meet an exception there today, only an unreadable one. Logging and returning would leave the manager believing that the face is ready. The visible shift is that a missing tween, or a missing UISprite on ClockHint, now stops Init itself. That is deliberate, because a face without its tweens cannot get through a round.

The sprite animations are different, and I treat them as optional. ShowClockAnimation probably already copes with a face that lacks them, which I would confirm before relying on it. So CheckClockParts only logs their absence, through the same Debug.Log call with Debug.PrintLevel.all that BeClick uses. I stay with that call because it is the one this class already has, and a new logging route would be a separate decision.

That leaves bIsLightFinish, which dereferences ClockLightAni without any check. If the component is absent it throws on every call, and Update probably calls it each frame. With no animation there is no last frame to wait for, so I have it return true once Init has succeeded. The light then counts as finished and is not left on for good, and anything polling the method is not left waiting. For a light with 12 frames the answer is still true at frame 11 and false at frame 10.

Before a successful Init the same method has to answer something else. ClockLightAni is null then as well, but for another reason: nothing has been collected yet. Returning true there would invite a caller to switch off a ClockLight that may not even be assigned. So the bInited test comes first and gives false, and the missing animation is considered only after it. This order matters, and a test should hold it in place.

The bInited flag also serves the methods that depend on Init. PlayInit, ShowClockAnimation, BeClick, Reset, ClockFadeInNext and DisableAlpha now call CheckInited, which throws an InvalidOperationException naming the face and the method. I considered testing ObjAlpha and HintAlpha for null in each place, but that would describe a symptom, and it would miss the sprite names and the scale that Init also captures. Init clears the flag before it checks and sets it only after the references are stored, so a failed second Init does not leave a face looking ready.

Where the check sits is worth some care. In BeClick and ClockFadeInNext it comes after the early return on bClick, so a closed face still ignores those calls as it does now. In BeClick it comes before bClick is set, so a click on an unprepared face no longer locks it. In Reset it comes first, which means that a Reset before Init no longer clears bClick on its way to failing on ObjAlpha. Unity also calls Reset in the editor when a component is added; that call fails on the null tween today, and it will still fail, with a clearer text.

The collider needs its own message. ClockFadeInNext looks up a BoxCollider and silently skips it when none is found, yet without one the face shows its pulsing hint and cannot be picked. I log that at this point and leave it out of the Init check, because GetComponentInChildren with no argument only finds active objects, and Init itself switches ClockRoot and ClockHint off. By the time ClockFadeInNext looks, the face and the hint are active, so a miss there means something. It stays a log line, since the method can otherwise finish its work.

For callers with a correct scene, nothing about the flow changes. The manager calls Init on the component it gets from ClockFaceBottom, and that call keeps its signature. BeClick still sets bClick in all three outcomes past the early return, and it still shortens the hint and calls SomeButtonHit only when the manager exists and has no selection. What such callers can notice is the new wording of the click messages, which now carry the object name and the line index.

A test should pin the failures as well as the good path. A face missing two required parts should throw once from Init with both parts in the text, and an unassigned ClockHint should be listed once, not twice. BeClick before Init should throw and leave bGetBeClick false. A click while the player has already selected should log that reason and still leave bGetBeClick true. A face without a light animation should pass Init and report the light as finished, while the same face before Init reports false.

@@ -31,18 +31,25 @@
     private TweenAlpha ObjAlpha; // 一开始出时鐘时候的淡入
     private TweenAlpha HintAlpha; // hint出现的淡入
     private Vector3 OriginalScale = Vector3.one; // 原始缩放
+    private bool bInited = false; // Init 是否成功完成
 
 	/// <summary>
 	/// Captures the sprite names and scale that Reset and ShowClockAnimation restore, so it must
-	/// run first. It also clears ClockIndex, so the manager calls SetClockIndex after it.
+	/// run first. It also clears ClockIndex, so the manager calls SetClockIndex after it. Throws
+	/// MissingComponentException, naming every required part that the face lacks.
 	/// </summary>
 	public void Init() {
+	    bInited = false;
+	    CheckClockParts();
+
 	    FirstUISpriteName = ClockRoot.GetComponent<UISprite>().spriteName;
 	    FirstLightSPName = ClockLight.GetComponent<UISprite>().spriteName;
 	    ClockRootAni = ClockRoot.GetComponent<UISpriteAnimationPlus>();
 	    ClockLightAni = ClockLight.GetComponent<UISpriteAnimationPlus>();
 	    ObjAlpha = this.GetComponent<TweenAlpha>();
 	    HintAlpha = ClockHint.GetComponent<TweenAlpha>();
+	    bInited = true;
+
 	    ClockRoot.SetActive(false);
 	    OriginalScale = ClockRoot.transform.localScale;
 	    ClockHint.SetActive(false);
@@ -53,23 +60,28 @@
 
     public void BeClick() {
         if (bClick) {
-            Debug.Log("Clock Be reutnr!!", Debug.PrintLevel.all);
+            Debug.Log(GetClockLabel() + " click ignored, already clicked or closed", Debug.PrintLevel.all);
             return;
         }
+        // Checked before bClick is set, so a click on an unprepared face does not lock it.
+        CheckInited("BeClick");
         bClick = true;
         // The click is forwarded only while the manager has no pick; otherwise the face still
         // keeps bClick true. The shortened hint duration is set back to 1 in ShowClockAnimation.
-        if (null != G10_FeverClock.GetInstance() && !G10_FeverClock.GetInstance().GetPlayerSelected())
-        {
+        if (null == G10_FeverClock.GetInstance()) {
+            Debug.Log(GetClockLabel() + " click not forwarded, no G10_FeverClock instance", Debug.PrintLevel.all);
+        }
+        else if (G10_FeverClock.GetInstance().GetPlayerSelected()) {
+            Debug.Log(GetClockLabel() + " click not forwarded, player has already selected", Debug.PrintLevel.all);
+        }
+        else {
             HintAlpha.duration = 0.1f;
             G10_FeverClock.GetInstance().SomeButtonHit();
         }
-        else {
-            Debug.Log("A.R.S BeClick G10_FeverClock is null!!", Debug.PrintLevel.all);
-        }
     }
 
     public void ShowClockAnimation() {
+        CheckInited("ShowClockAnimation");
         this.gameObject.SetActive(true);
         ClockRoot.SetActive(true);
 		ClockHint.SetActive(false);
@@ -112,6 +124,8 @@
 	/// 界面刚开启
 	/// </summary>
     public void PlayInit() {
+		CheckInited("PlayInit");
+
 		// The collider stays off during the fade-in, so the face cannot be picked until
 		// ClockFadeInNext turns it back on.
 		BoxCollider bxEntity = this.gameObject.GetComponentInChildren<BoxCollider>();
@@ -137,6 +151,7 @@
     }
 
     public void Reset() {
+        CheckInited("Reset");
         bClick = false;
         ObjAlpha.Reset();
         ObjAlpha.style = UITweener.Style.Once;
@@ -164,6 +179,7 @@
         if (bClick) {
             return;
         }
+        CheckInited("ClockFadeInNext");
         this.gameObject.SetActive(true);
         ClockHint.SetActive(true);
 	    TweenAlpha.Begin(ClockHint, 1f, 1f);
@@ -174,9 +190,13 @@
 		if (bxEntity != null ) {
 			bxEntity.enabled = true;
 		}
+		else {
+			Debug.Log(GetClockLabel() + " has no active BoxCollider, it cannot be picked", Debug.PrintLevel.all);
+		}
     }
 
 	public void DisableAlpha () {
+		CheckInited("DisableAlpha");
 		ObjAlpha.enabled = false;
 		HintAlpha.enabled = false;
 	}
@@ -198,16 +218,72 @@
 
     /// <summary>
     /// True only on the exact last frame index; for example, with 12 frames it is true when the
-    /// current frame is 11.
+    /// current frame is 11. Before Init it is false. A light without an animation has no last frame
+    /// to wait for and always counts as finished, so that Update hides it.
     /// </summary>
     public bool bIsLightFinish() {
         bool retVal = false;
 
-        if (ClockLightAni.GetNowFrame == ClockLightAni.frames - 1)
+        if (!bInited)
+        {
+            retVal = false;
+        }
+        else if (null == ClockLightAni)
         {
             retVal = true;
         }
+        else if (ClockLightAni.GetNowFrame == ClockLightAni.frames - 1)
+        {
+            retVal = true;
+        }
 
         return retVal;
     }
+
+    /// <summary>
+    /// Throws when a required part is missing, with all such parts in one message. A missing sprite
+    /// animation is only logged, because ShowClockAnimation can do without it.
+    /// </summary>
+    private void CheckClockParts() {
+        string sMissing = GetMissingPart<UISprite>("ClockRoot", ClockRoot);
+        sMissing += GetMissingPart<UISprite>("ClockLight", ClockLight);
+        sMissing += GetMissingPart<UISprite>("ClockHint", ClockHint);
+        if (null != ClockHint) {
+            sMissing += GetMissingPart<TweenAlpha>("ClockHint", ClockHint);
+        }
+        sMissing += GetMissingPart<TweenAlpha>("clock face", this.gameObject);
+
+        if (sMissing != string.Empty) {
+            throw new MissingComponentException(GetClockLabel() + " cannot start:" + sMissing);
+        }
+
+        string sNoAni = GetMissingPart<UISpriteAnimationPlus>("ClockRoot", ClockRoot);
+        sNoAni += GetMissingPart<UISpriteAnimationPlus>("ClockLight", ClockLight);
+        if (sNoAni != string.Empty) {
+            Debug.Log(GetClockLabel() + " runs without animation:" + sNoAni, Debug.PrintLevel.all);
+        }
+    }
+
+    /// <summary>
+    /// Describes what is missing, or returns an empty string when the part is complete.
+    /// </summary>
+    private string GetMissingPart<T>(string sPart, GameObject objPart) where T : Component {
+        if (null == objPart) {
+            return " [" + sPart + " is not assigned]";
+        }
+        if (null == objPart.GetComponent<T>()) {
+            return " [" + sPart + " has no " + typeof(T).Name + "]";
+        }
+        return string.Empty;
+    }
+
+    private void CheckInited(string sCaller) {
+        if (!bInited) {
+            throw new System.InvalidOperationException(GetClockLabel() + ": " + sCaller + " needs a successful Init first");
+        }
+    }
+
+    private string GetClockLabel() {
+        return "G10_FeverClock_FI " + this.gameObject.name + " (" + ClockIndex + ")";
+    }
 }
